Paging through the league leaderboard is heavier than it needs to be. Every plus or minus touch that changes the page throws away all the rank slots on screen and builds a fresh set from the prefab when the reply arrives, although every page uses the same slot layout. On phones that means needless load and garbage each time a player flips a page.

Turning pages should not rebuild slots that already exist. What players see must stay the same: the old page disappears at once on touch, and nicknames, ranks, points and the "You" marker are right on every page.

A page change does its heaviest client-side work twice over. The touch handler calls NGUITools.DestroyChildren on _List, which discards every slot of the current page, and when the next page's data is in, the loop over _LeagueRankList calls SimpleScript.MakeObjectWithParent once per player to build the same prefab again. On top of that, each new slot is searched by name for Nick, Rank and RankPoint, with a GetComponent for each. None of these objects differ between pages except in three texts and one marker.

With a full page of ten players, one Plus touch therefore costs ten destroyed slots, ten instantiated ones and at least thirty child lookups, and going back with Minus costs the same again. The instantiations also land in a single pass of the loop, so they probably fall in one frame, which is where a hitch would be felt. The request to the server is slower in wall time, but it is waited on in a coroutine and does not block the frame.

The remedy is to keep the slots for the life of the window and refill them. I hold them in _SlotList, where position i always serves row i of the page. The loop builds a slot only when i equals _SlotList.Count, so the list grows to the largest page seen and no further. Each entry is a small RankSlot that finds its three labels and the You object once, in its constructor. I could keep bare GameObjects and repeat the lookups on every page, but then half of the repeated work would remain for the sake of a few saved lines. Building ten slots up front is also possible, but it would move cost into the opening of the window and make slots that a short page never needs.

The touch handler still has to make the old page vanish immediately, as it does now, so it deactivates every kept slot where it used to destroy the children. Doing this at touch time, and not when the new data arrives, matters for a reply that brings no players or fails: the slots are already hidden by then, so old rows cannot linger. The loop then activates only as many slots as there are players. If a page of ten is followed by one with seven kept players, slots 0 to 6 come back with new texts and slots 7 to 9 stay inactive.

Reuse brings one trap, the You marker. Today it is only ever switched on, which is fine while every slot is new. Suppose the local user is fourth on the first page: slot 3 shows "4." with the marker on. After a Plus touch the same slot shows "14." for somebody else, and with the present if it would keep the marker. So the comparison of _UniqueID with UserMgr.Singleton._UniqueId now feeds SetActive directly and sets the marker both ways.

The rank text keeps its formula: i = 3 on index 2 still gives "24.", whether the slot is new or reused. One small difference is that the You child is now looked up on every slot, not just on the matching one. It has to exist in the prefab already for the marker to work at all, so I accept that.

Hidden slots remain children of _List, which the grid layout has to tolerate. Because active slots always fill the list from the front and new ones are appended after them, the inactive ones trail behind and should not open gaps, even if the grid counts inactive children. The grid's sorting and pivot settings in the prefab still have to be checked for this, as does whether anything besides rank slots sits under _List, since only the slots are hidden now.

The page range label, such as "11~20" after one Plus touch, is not involved. A test should go from a full page to a shorter one and back, and pin the number of active slots, their texts, and that the You marker is on only for the local user's row. It should also check that the children of _List do not increase after the first full page. The header comment speaks of clearing the list and building slots, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged league leaderboard. On start it shows the player's own rank point, labels the
  * current page range and requests that page from the server. Plus and minus touches move a page
- * index from 0 to 9, clear the slot list and request the page again. The coroutine parses the
- * reply and builds one slot for each kept player. The loading object also acts as a busy flag that
+ * index from 0 to 9, hide the current slots and request the page again. The coroutine parses the
+ * reply and fills one slot for each kept player. The loading object also acts as a busy flag that
  * blocks paging while a request is running.
  */
 using UnityEngine;
@@ -24,6 +24,28 @@
 	public List<ServerPlayer> _LeagueRankList = new List<ServerPlayer> ();
 
 	int _PageSlotCount = 10;
+
+	// A built slot with the parts that change from page to page, looked up only once.
+	class RankSlot
+	{
+		public GameObject _Obj;
+		public UILabel _Nick;
+		public UILabel _Rank;
+		public UILabel _RankPoint;
+		public GameObject _You;
+
+		public RankSlot (GameObject obj)
+		{
+			_Obj = obj;
+			_Nick = obj.transform.FindChild ("Nick").GetComponent <UILabel> ();
+			_Rank = obj.transform.FindChild ("Rank").GetComponent <UILabel> ();
+			_RankPoint = obj.transform.FindChild ("RankPoint").GetComponent <UILabel> ();
+			_You = obj.transform.FindChild ("You").gameObject;
+		}
+	}
+
+	// Slots are kept and refilled on every page. Entry i always shows row i of the page.
+	List<RankSlot> _SlotList = new List<RankSlot> ();
 
 	void Start ()
 	{
@@ -56,7 +78,9 @@
 		}
 
 		MyAudioMgr.instance.PlaySound ("Touch_01");
-		NGUITools.DestroyChildren (_List.transform);
+		for (int i = 0; i < _SlotList.Count; i++) {
+			_SlotList [i]._Obj.SetActive (false);
+		}
 		ShowRankListLabel ();
 		StartCoroutine ("GetLeagueRank");
 
@@ -122,17 +146,20 @@
 		}
 
 		for (int i = 0; i < _LeagueRankList.Count; i++) {
-			GameObject _Slot = SimpleScript.MakeObjectWithParent ("UI/League/LeagueRankSlot", _List);
+			if (i == _SlotList.Count) {
+				_SlotList.Add (new RankSlot (SimpleScript.MakeObjectWithParent ("UI/League/LeagueRankSlot", _List)));
+			}
+			RankSlot _Slot = _SlotList [i];
+			_Slot._Obj.SetActive (true);
 			
-			_Slot.transform.FindChild ("Nick").GetComponent <UILabel> ().text = _LeagueRankList [i].Nick;
+			_Slot._Nick.text = _LeagueRankList [i].Nick;
 			// For example, i = 3 on index 2 gives "24.".
-			_Slot.transform.FindChild ("Rank").GetComponent <UILabel> ().text = (i + (_Index * _PageSlotCount) + 1) + ".";
-			_Slot.transform.FindChild ("RankPoint").GetComponent <UILabel> ().text = _LeagueRankList [i].RankPoint.ToString ("n0");
+			_Slot._Rank.text = (i + (_Index * _PageSlotCount) + 1) + ".";
+			_Slot._RankPoint.text = _LeagueRankList [i].RankPoint.ToString ("n0");
 			
 			// The "You" marker is shown only on the slot whose unique id matches the local user.
-			if (_LeagueRankList [i]._UniqueID == UserMgr.Singleton._UniqueId) {
-				_Slot.transform.FindChild ("You").gameObject.SetActive (true);
-			}
+			// It is also switched off here, because a reused slot may still have it on.
+			_Slot._You.SetActive (_LeagueRankList [i]._UniqueID == UserMgr.Singleton._UniqueId);
 		}
 
 		// The grid is laid out once all slots exist, and then the scroll view goes back to its
